The logistics bill list can be narrowed by shop name and other query conditions, but the only bill count available ignores them and always covers every bill of the current user. A page showing filtered results therefore cannot show a matching total or page count. Callers should be able to ask GetCountByBillListDTO for the count under the same query DTO they use for the list. The existing unfiltered count and the list results must stay as they are.

GetLogisticsListByBillListDTO starts its where text with the owner condition, adds one condition per filled field when BillQueryDTO is present, then appends ColunmSortSQl and fetches one page with Pageindex and PageSize. GetCountByBillListDTO, despite its name, takes no argument and counts with the owner condition alone. The where text only exists as a local variable inside the list method, so nothing else can count by the same rules, and a caller holding one filtered page has no way to learn how many rows match in all.

I want one place that turns a LogisiticsBillQueryDTO into the filter text, used by both the list and the count. Copying the conditions into a second method would be quicker, but the two would drift apart as soon as someone adds a filter to only one of them. Counting the rows of the returned table is no answer either, because that table holds a single page. So the conditions go into a private BuildBillWhere, and GetCountByBillListDTO gains an overload taking the same LogisiticsBillListDTO as the list. The parameterless version stays for present callers and gets its owner condition from BuildBillWhere(null), which yields the same text it spells out today.

The sort text is the part that must not be shared. It is probably an order by clause, and a count over an aggregate has no use for one; some databases reject it outright. I therefore leave it out of BuildBillWhere and append it in the list method only. Today that step sits in the branch where the query DTO is known to exist, so once it stands outside that branch it needs its own check that BillQueryDTO is not null. With that check, a list request without a query DTO still runs on the owner condition alone, and one with a sort still has it placed after all filters.

Take a user named u and a query with ShopName set to A and nothing else. The list already filters on bill_logistics.renrafenUserName='u'  and shopName='A', while the only count runs select count(id) from bill_logistics where bill_logistics.renrafenUserName='u' and so includes the bills of every other shop. With the overload, the count for that DTO carries the shopName condition too, and adding a ColunmSortSQl value changes the list query but not the count. If BillQueryDTO is null, the overload gives the same number as the parameterless call.

A test should pin down that the filtered count equals the number of rows the list returns when PageSize is large enough to hold them all, both with and without a sort. It should also check that Pageindex and PageSize have no influence on the count, and that the parameterless call still counts all of the user's bills. Whichever page draws the pager still has to pass its DTO to the new overload before its total follows the filter; that call is probably made elsewhere and does not change by itself.

@@ -53,24 +53,18 @@
         }
 
         /// <summary>
-        /// 根据查询条件DTO获取快递单记录集
-        /// </summary>
-        /// <param name="billListDTO">快递单查询DTO</param>
-        /// <returns>快递单记录集</returns>
-        public DataTable GetLogisticsListByBillListDTO(LogisiticsBillListDTO billListDTO)
-        {
-            DataTable table = new DataTable();
+        /// 生成快递单过滤条件，供记录集和数量查询共用，不含排序
+        /// </summary>
+        /// <param name="billquerydto">快递单查询条件，可为null</param>
+        /// <returns>where条件</returns>
+        private string BuildBillWhere(LogisiticsBillQueryDTO billquerydto)
+        {
             //生成查询条件
             string sql = "bill_logistics.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''")+"' ";
-            LogisiticsBillQueryDTO billquerydto = billListDTO.BillQueryDTO;
-            // With no query DTO the page is filtered by owner only. Otherwise each non-empty text
+            // With no query DTO bills are filtered by owner only. Otherwise each non-empty text
             // field adds a condition, with quotes doubled and LIKE values passed through
             // DbUtil.OerateSpecialChar.
-            if (billquerydto == null)
-            {
-                table = new Entity("bill_logistics").FindDtByWhere(sql, billListDTO.Pageindex, billListDTO.PageSize);
-            }
-            else
+            if (billquerydto != null)
             {
                 if (!string.IsNullOrEmpty(billquerydto.ShopName))
                 {
@@ -110,14 +104,24 @@
                     }
 
                 }
-                if (!string.IsNullOrEmpty(billListDTO.BillQueryDTO.ColunmSortSQl))
-                {
-                    // The sort text is appended verbatim after the filters.
-                    sql += billListDTO.BillQueryDTO.ColunmSortSQl;
-                }
-
-                table = new Entity("bill_logistics").FindDtByWhere(sql, billListDTO.Pageindex, billListDTO.PageSize);
-            }
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 根据查询条件DTO获取快递单记录集
+        /// </summary>
+        /// <param name="billListDTO">快递单查询DTO</param>
+        /// <returns>快递单记录集</returns>
+        public DataTable GetLogisticsListByBillListDTO(LogisiticsBillListDTO billListDTO)
+        {
+            string sql = BuildBillWhere(billListDTO.BillQueryDTO);
+            if (billListDTO.BillQueryDTO != null && !string.IsNullOrEmpty(billListDTO.BillQueryDTO.ColunmSortSQl))
+            {
+                // The sort text is appended verbatim after the filters.
+                sql += billListDTO.BillQueryDTO.ColunmSortSQl;
+            }
+            DataTable table = new Entity("bill_logistics").FindDtByWhere(sql, billListDTO.Pageindex, billListDTO.PageSize);
             // The link query reads all bill-order links without an owner filter; each page row is
             // then matched to them with a DataTable Select on id.
             string getOrderSql = "select b.bill_logistics_id as id,o.orderCode from bill_logisticsOrder b,bill_order o where  b.bill_order_id=o.id";
@@ -165,11 +169,17 @@
         /// <returns>快递单数量</returns>
         public int GetCountByBillListDTO()
         {
-            int count = 0;
-            //生成查询条件
-            string sql = "select count(id) from bill_logistics where bill_logistics.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.Trim().Replace("'", "''") + "' ";
-            count = DbUtil.GetIntBySql(sql);
-            return count;
+            return DbUtil.GetIntBySql("select count(id) from bill_logistics where " + BuildBillWhere(null));
+        }
+
+        /// <summary>
+        /// 根据查询条件DTO获取快递单数量，过滤条件与记录集一致，忽略分页和排序
+        /// </summary>
+        /// <param name="billListDTO">快递单查询DTO</param>
+        /// <returns>符合条件的快递单数量</returns>
+        public int GetCountByBillListDTO(LogisiticsBillListDTO billListDTO)
+        {
+            return DbUtil.GetIntBySql("select count(id) from bill_logistics where " + BuildBillWhere(billListDTO.BillQueryDTO));
         }
 
         /// <summary>
